The anti-aliasing and anisotropic filtering tests only prove that a setting is applied at load and handed back once. They never switch it back on. A plugin that applied its value only once, or lost track after restoring the game's value, would still pass. Both tests should check that each setting round-trips in both directions.

AntiAliasingIsSetOnTheLayerAndGivenBackForGame checks the start state: SMAA at High quality. It then sets AaMode.Off and expects None, then AaMode.Game and expects FXAA, and stops there. AnisotropicFilteringIsForcedTo16AndGivenBack checks ForceEnable with 16/16, sets Anisotropic to false, expects Enable with -1/16, and also stops. Every transition these tests drive moves away from the plugin's own value. The reverse path, where the setting's change handler has to apply the plugin's value again after the game's value was restored, is never tested. That path is probably where a restore that overwrote the stored game value, or a one-shot apply, would fail.

I want each test to finish the cycle inside the same test. For anti-aliasing, the default mode has no name in these lines, so I return to it the same way the constructor resets entries: I assign `DefaultValue` to `BoxedValue`. Then I expect SMAA at High quality again. After that I go to Off and then Game once more, expecting None and then FXAA. That proves handing the layer back can be repeated after a re-apply. For anisotropy I set `Anisotropic` back to true and expect ForceEnable with 16/16. Then I set it false again and expect Enable with -1/16. The second pass would fail if the plugin had recorded its own forced values as the game's.

Today the anti-aliasing test ends with the mode at FXAA after Game. With the new lines, the default value brings back SMAA at High quality, Off gives None and Game gives FXAA again. For anisotropy, today's test ends at (Enable, -1, 16). Now true gives (ForceEnable, 16, 16) and false again gives (Enable, -1, 16).

Each step really changes the value: the default differs from both Off and Game, and true differs from false. So every assignment should raise the change event rather than being ignored as a no-op. The constructor resets every config entry held in a non-public static field of Plugin before the next test, so ending on Game or on false leaves no state behind. No existing assertion is loosened. The test names still describe the first half of each test, so I keep them and explain the extra steps in comments.

@@ -183,6 +183,15 @@
         Plugin.AntiAliasing.Value = AaMode.Game;
         // Game hands the layer back to FXAA, the mode it reports when the plugin does not set one.
         Assert.Equal(Antialiasing.FastApproximateAntialiasing, Layer.antialiasingMode);
+        // Going back to the default takes the layer from the game again at the same quality.
+        Plugin.AntiAliasing.BoxedValue = Plugin.AntiAliasing.DefaultValue;
+        Assert.Equal(Antialiasing.SubpixelMorphologicalAntialiasing, Layer.antialiasingMode);
+        Assert.Equal(SubpixelMorphologicalAntialiasing.Quality.High, Layer.subpixelMorphologicalAntialiasing.quality);
+        // Handing the layer back works a second time after it was taken again.
+        Plugin.AntiAliasing.Value = AaMode.Off;
+        Assert.Equal(Antialiasing.None, Layer.antialiasingMode);
+        Plugin.AntiAliasing.Value = AaMode.Game;
+        Assert.Equal(Antialiasing.FastApproximateAntialiasing, Layer.antialiasingMode);
     }
 
     [Fact]
@@ -192,6 +201,14 @@
             (QualitySettings.anisotropicFiltering, Texture.globalAnisotropicMin, Texture.globalAnisotropicMax));
         Plugin.Anisotropic.Value = false;
         // Turning it off restores Enable with a minimum of -1 and a maximum of 16.
+        Assert.Equal((AnisotropicFiltering.Enable, -1, 16),
+            (QualitySettings.anisotropicFiltering, Texture.globalAnisotropicMin, Texture.globalAnisotropicMax));
+        Plugin.Anisotropic.Value = true;
+        // Turning it back on forces 16 again rather than keeping the restored values.
+        Assert.Equal((AnisotropicFiltering.ForceEnable, 16, 16),
+            (QualitySettings.anisotropicFiltering, Texture.globalAnisotropicMin, Texture.globalAnisotropicMax));
+        Plugin.Anisotropic.Value = false;
+        // A second switch-off still restores the game's values, not the forced ones.
         Assert.Equal((AnisotropicFiltering.Enable, -1, 16),
             (QualitySettings.anisotropicFiltering, Texture.globalAnisotropicMin, Texture.globalAnisotropicMax));
     }
